A node list plays the transform and event nodes of a take, but nothing tells the code driving it when the whole take has finished. Each node knows whether it is finished, yet the node collections are private, so callers must guess from time. We want a node list to say whether all its nodes are finished, and to notify interested code once when that happens, whether by normal updating or by a jump in time. A list without nodes never counts as finished. Clearing a list or adding nodes must make it ready to report again.

The list already has the information this feature needs, but keeps it to itself. Its update loop tests node.isFinish == false before it triggers an event, and the skip path tests node.isFinish again to decide whether an event should catch up to the target time. Once those loops end, the result is dropped: the method returns void and no state on the list records that nothing is left to do. Anyone who wants to chain a second take, or release something when the first one ends, has to work out the length some other way.

The cause is simply that completion exists only per node. The two ArrayLists are private, which is right, so an outside caller cannot walk them and ask. I want the list to answer the question for itself, because it is the only object that holds both kinds of node and the only one that knows when a pass over them has ended.

I add two things that callers can use. The first is a read-only isFinish property, named after the flag the nodes already carry. The second is a public onFinish callback that receives the list itself, so that one handler can serve several lists and read their name or controller. The callback type is written as System.Action in full, so no using line has to change and no name from the System namespace can collide with the ones from UnityEngine.

The alternative is to compute the end time of the take and compare it with currTime. I reject it because the list sees a delay on each node but would need a duration as well, and an event node is finished when it says so, not at a known moment. Asking the nodes is both simpler and more accurate. Another alternative is to have Update return a bool. That would serve only the code that calls Update directly, and every caller would then have to remember the previous result in order to react just once.

The check lives in one private method, CheckFinish, which both Update and SkipTo call as their last statement. It could instead be folded into the existing loops with a local flag, but the test has to come after each node has had its chance to run, and it would be written out four times. A separate pass costs little: it stops at the first unfinished node, and after the list has finished it does not run at all, since the latched flag is tested first.

Position matters for a second reason. A handler for the end of a take is quite likely to clear the list or fill it with new nodes. If the callback ran inside one of the foreach loops, that would change an ArrayList while it is being enumerated and throw. Called after both loops, with the scan in HasUnfinishedNode also complete, no enumerator over this list is still active within the pass. For a skip it also means that finished events have already received their own SkipTo before anybody hears that the take is over.

Take a list with a single event node whose delay is 2. With Update(1) the condition currTime >= node.delay is false, so OnTriger does not run, both today and after the change; the new scan finds the unfinished node and stays silent. With Update(2) OnTriger runs. Today that is all that happens. With the change, and assuming the node marks itself finished when triggered, as it probably does, the scan finds nothing open, isFinish becomes true and onFinish is called once. A following Update(2.1) triggers nothing and CheckFinish returns at its first test.

The same list given SkipTo(5) at the start triggers the event, passes 5 to the node's own SkipTo, and then reports. I treat a jump exactly like normal playback here, because the take is just as finished in both cases, and a handler that waits for the end would otherwise wait forever after a skip.

An empty list needs an explicit decision. A scan for unfinished nodes finds none in it, so without a further test the very first Update on a new or cleared list would announce an ending for something that never played. AMAnimatorController updates its lists from a loop, so that could easily happen in practice. I therefore test both counts and leave the flag false when there are no nodes at all.

The flag also has to be released. Clear sets it back to false, and so do AddNode and AddEventNode, since a new node means there is work again. The subscriber is deliberately left in place by Clear, so that code which registers once keeps hearing about each refill. Inside CheckFinish I set the flag before calling out: if the handler clears or refills the list, its reset then stands and is not overwritten afterwards. If the handler throws, the exception leaves Update or SkipTo as usual and the notification is not repeated.

Existing callers notice nothing. AMAnimatorController creates lists with new AMNodeList(), sets name and controller, and calls Clear, Update and SkipTo, all of which keep their signatures. With no subscriber the null test skips the call. One limit remains for handlers: the controller walks its lists in a foreach over a dictionary, so a handler should not add or remove whole lists there from within the callback.

A test should pin down that the callback fires exactly once across several updates, that it stays silent while any transform or event node is open, and that an empty list never reports. It should also cover a finish reached through SkipTo, a second report after Clear and fresh nodes, and a handler that calls Clear on the list it receives. It still has to be checked that every node type really sets its isFinish flag at the end, because a looping node that never does would, quite reasonably, keep the list open.

@@ -35,12 +35,32 @@
     public AMAnimatorController controller;
 
     /// <summary>
+    /// 播放完成回调，全部节点完成时触发一次，参数为本列表
+    /// </summary>
+    public System.Action<AMNodeList> onFinish;
+
+    /// <summary>
+    /// 完成标记
+    /// </summary>
+    private bool _isFinish = false;
+
+    /// <summary>
+    /// 是否已全部完成，没有节点时为false
+    /// </summary>
+    public bool isFinish
+    {
+        get { return _isFinish; }
+    }
+
+    /// <summary>
     /// 清楚数据
     /// </summary>
     public void Clear()
     {
         _transNodeList.Clear();
         _evtNodeList.Clear();
+        // onFinish is kept, so a subscriber also hears about the nodes added next.
+        _isFinish = false;
     }
 
     /// <summary>
@@ -57,6 +77,8 @@
         // Set after FromJsonAction; SkipTo reads node.obj to apply the values at once.
         node.obj = obj;
         _transNodeList.Add(node);
+        // A new node means there is something left to play again.
+        _isFinish = false;
     }
 
     /// <summary>
@@ -69,6 +91,7 @@
         AMEventNode node = new AMEventNode();
         node.FromJsonAction(obj, action);
         _evtNodeList.Add(node);
+        _isFinish = false;
     }
 
     /// <summary>
@@ -95,6 +118,9 @@
                 node.OnTriger();
             }
         }
+
+        // Called after both loops, so a callback may safely clear or refill the list.
+        CheckFinish();
     }
 
     /// <summary>
@@ -128,5 +154,56 @@
                 node.SkipTo(currTime);
             }
         }
+
+        // A jump in time can finish the list just as Update can.
+        CheckFinish();
+    }
+
+    /// <summary>
+    /// 检查是否全部完成，首次完成时触发回调
+    /// </summary>
+    private void CheckFinish()
+    {
+        if (_isFinish || HasUnfinishedNode())
+        {
+            return;
+        }
+
+        // An empty list has played nothing, so it never counts as finished.
+        if (_transNodeList.Count == 0 && _evtNodeList.Count == 0)
+        {
+            return;
+        }
+
+        // Set before the callback, so a reset made by the callback is not overwritten.
+        _isFinish = true;
+        if (onFinish != null)
+        {
+            onFinish(this);
+        }
+    }
+
+    /// <summary>
+    /// 是否还有未完成的节点
+    /// </summary>
+    private bool HasUnfinishedNode()
+    {
+        foreach (AMTransformNode node in _transNodeList)
+        {
+            if (node.isFinish == false)
+            {
+                return true;
+            }
+        }
+
+        foreach (AMEventNode node in _evtNodeList)
+        {
+            if (node.isFinish == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
